The screen coordinate conversions fail silently or obscurely when something is off. Normalising against a screen whose bounds have no width or height divides by zero, so callers get Infinity or NaN back and the pointer ends up somewhere meaningless. NaN or infinite normalised input is cast straight to int and turns into arbitrary pixel positions. Asking for the primary screen when the system reports none ends in a bare null reference. These cases should fail straight away, with messages that say which screen, which bounds or which value was the problem.

All conversions in this class start from `GetScreenBounds`, which picks a rectangle for the requested screen. The normalising methods, `ToNormalizedPoint` and `ToNormalizedRectangle`, subtract the rectangle's `Left` and `Top` and divide by its `Width` and `Height` as floats. The absolute methods, `ToAbsolutePoint` and `ToAbsoluteRectangle`, multiply the normalised values by width and height and cast the products to int. Neither side checks its inputs, so a degenerate case anywhere produces numbers that look valid enough to be passed along.

Take bounds of (0,0,0,0), which can happen with a virtual desktop that reports no area, or a screen entry that is marked real but has empty bounds. `ToNormalizedPoint` for pixel (10,5) then computes 10/0 and 5/0 in float, which gives (+Infinity, +Infinity). For pixel (0,0) it gives 0/0, which is NaN. Float division does not throw, so these values go back to the caller. The pointer code converts them back, or the remap methods feed them into `ToAbsolutePoint`, and the original cause has vanished by the time anything visibly goes wrong.

The absolute side has the matching weakness. A NaN or infinite x reaching `ToAbsolutePoint` becomes `(int)(x * (float)rectangle.Width)`. In unchecked C#, converting NaN or an out-of-range float to int gives an unspecified result, probably int.MinValue on common hardware. So `ToAbsolutePoint(-1, NaN, 0.5f)` on a 1920x1080 primary screen returns an X far off any screen and a correct Y of 540, and nothing indicates the input was bad. The pointer controller passes computed unit values straight into this method, so a single NaN from smoothing or from an earlier division would send the cursor to a nonsense position without any error.

The third case is `Screen.PrimaryScreen`. It is read and dereferenced in the same expression. When the system reports no primary screen, it is null and the caller gets a NullReferenceException with no hint that the problem was the missing display. I want to keep the value in a local, test it, and throw an InvalidOperationException that says the primary screen bounds could not be read because the system reports no primary screen. The exception type a caller sees here changes from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException for this purpose would be odd, so that change is acceptable.

For the division problem I considered checking inside `GetScreenBounds` and throwing whenever the bounds have no area. That would be too broad. `ToAbsolutePoint` and `ToAbsoluteRectangle` work perfectly well with empty bounds, since they simply return the origin, and `GetScreenBounds` is also called directly for its rectangle. Making every caller fail on empty bounds would change results the task does not ask to change. So the area check belongs only where the division happens. A private helper that fetches the bounds, throws if `Width` or `Height` is not positive, and otherwise returns the rectangle lets both normalising methods swap their first line for one call and keep the rest of the arithmetic exactly as it is.

The message should name the screen as the caller meant it. A small helper turns -2 into "the virtual desktop", -1 into "the primary screen" and other indices into "screen N". `GetScreenBounds` quietly falls back to the virtual desktop for invalid or non-real indices, a deliberate behaviour that its own comment documents and that I leave alone. As a result, a message might name "screen 5" while showing desktop bounds. Adding the rectangle's own text, such as {X=0,Y=0,Width=0,Height=0}, to the message makes that clear enough. I do not want to turn the fallback into an error, because existing callers depend on it.

On the absolute side I check the normalised inputs before converting them. `ToAbsolutePoint` validates x and y separately and throws an ArgumentException that names the parameter and includes the value. `ToAbsoluteRectangle` checks all four components of the rectangle and reports the whole rectangle under the parameter name bounds. A shared finiteness helper, NaN or infinity means not finite, keeps both checks short. I do not clamp values to 0..1. Values outside that range are legitimate, because a point on another monitor, remapped into a smaller screen's frame, lands outside it on purpose. Only non-finite values are errors.

`RemapPoint` and `RemapRectangle` need no changes of their own. They go through `ToAbsolutePoint` and `ToNormalizedPoint`, so they inherit both checks. A remap into a zero-area target screen now throws from the normalising step instead of returning NaN corners, and a NaN source point fails in the absolute step with the parameter name.

`DrawScreenNumber` normalises against -2. If the virtual desktop ever reports no area, painting now throws where it previously drew rectangles with garbage coordinates. I accept that; drawing nonsense outlines hides the same fault. The method's comments describe only the normal arithmetic, which is unchanged, so they stay accurate.

The new exception types need `System`, which the file does not import yet, so adding `using System;` is part of the change. No public signature changes, and no new member is visible outside the class, since the helpers are private. The inputs callers pass today still produce exactly the same results. Finite input and screens with positive area follow the untouched arithmetic.

Tests should fix the following behaviour. A zero-width or zero-height screen makes both normalising methods throw InvalidOperationException, and the message contains the screen description and the bounds. NaN and positive and negative infinity for x, y and each rectangle component make the absolute methods throw ArgumentException with the right parameter name. A missing primary screen makes `GetScreenBounds(-1)` throw InvalidOperationException. Ordinary cases must be unchanged: (0.5,0.5) on (0,0,1920,1080) still gives pixel (960,540), that pixel still normalises to (0.75,0.5) against a desktop of (-1920,0,3840,1080), and out-of-range finite values such as 1.5 still convert without complaint.

One case is worth stating explicitly. `ToNormalizedRectangle` with finite input but zero-area screen bounds used to return a rectangle of infinities or NaN. It now throws before any division, so the failure points at the screen rather than at whatever consumed the bad rectangle later.

@@ -5,6 +5,7 @@
  * rectangle from one screen's frame to another's. The drawing methods use the same conversions to
  * sketch every real monitor, scaled into a given rectangle.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,13 +31,56 @@
 		}
 		else if (screen == -1)
 		{
-			result = Screen.PrimaryScreen.Bounds;
+			Screen primaryScreen = Screen.PrimaryScreen;
+			if (primaryScreen == null)
+			{
+				throw new InvalidOperationException("Cannot get the bounds of the primary screen because the system reports no primary screen.");
+			}
+			result = primaryScreen.Bounds;
 		}
 		else
 		{
 			result = allScreens[screen].Bounds;
 		}
 		return result;
+	}
+
+	private static string DescribeScreen(int screen)
+	{
+		if (screen == -2)
+		{
+			return "the virtual desktop";
+		}
+		if (screen == -1)
+		{
+			return "the primary screen";
+		}
+		return "screen " + screen;
+	}
+
+	private static Rectangle GetNormalizingBounds(int screen)
+	{
+		// Normalising divides by the width and height, so bounds without area would silently
+		// produce Infinity or NaN instead of a usable coordinate.
+		Rectangle rectangle = ScreenGeometry.GetScreenBounds(screen);
+		if (rectangle.Width <= 0 || rectangle.Height <= 0)
+		{
+			throw new InvalidOperationException("Cannot normalise coordinates against " + ScreenGeometry.DescribeScreen(screen) + " because its bounds " + rectangle + " have no area.");
+		}
+		return rectangle;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static void CheckNormalizedValue(float value, string name)
+	{
+		if (!ScreenGeometry.IsFinite(value))
+		{
+			throw new ArgumentException("The normalised coordinate must be a finite number but was " + value + ".", name);
+		}
 	}
 
 	internal static PointF RemapPoint(int fromScreen, PointF point, int toScreen)
@@ -58,12 +102,15 @@
 
 	internal static PointF ToNormalizedPoint(int screen, int x, int y)
 	{
-		Rectangle rectangle = ScreenGeometry.GetScreenBounds(screen);
+		Rectangle rectangle = ScreenGeometry.GetNormalizingBounds(screen);
 		return new PointF((float)(x - rectangle.Left) / (float)rectangle.Width, (float)(y - rectangle.Top) / (float)rectangle.Height);
 	}
 
 	internal static Point ToAbsolutePoint(int screen, float x, float y)
 	{
+		// Casting NaN or infinity to int gives an arbitrary pixel, so reject such input here.
+		ScreenGeometry.CheckNormalizedValue(x, "x");
+		ScreenGeometry.CheckNormalizedValue(y, "y");
 		Rectangle rectangle = ScreenGeometry.GetScreenBounds(screen);
 		// Casting to int truncates, so 0.9999 on a 1920-wide screen gives 1919, not 1920.
 		return new Point(rectangle.Left + (int)(x * (float)rectangle.Width), rectangle.Top + (int)(y * (float)rectangle.Height));
@@ -71,12 +118,16 @@
 
 	internal static RectangleF ToNormalizedRectangle(int screen, Rectangle bounds)
 	{
-		Rectangle rectangle = ScreenGeometry.GetScreenBounds(screen);
+		Rectangle rectangle = ScreenGeometry.GetNormalizingBounds(screen);
 		return new RectangleF((float)(bounds.Left - rectangle.Left) / (float)rectangle.Width, (float)(bounds.Top - rectangle.Top) / (float)rectangle.Height, (float)bounds.Width / (float)rectangle.Width, (float)bounds.Height / (float)rectangle.Height);
 	}
 
 	internal static Rectangle ToAbsoluteRectangle(int screen, RectangleF bounds)
 	{
+		if (!ScreenGeometry.IsFinite(bounds.Left) || !ScreenGeometry.IsFinite(bounds.Top) || !ScreenGeometry.IsFinite(bounds.Width) || !ScreenGeometry.IsFinite(bounds.Height))
+		{
+			throw new ArgumentException("The normalised rectangle must have finite coordinates but was " + bounds + ".", "bounds");
+		}
 		Rectangle rectangle = ScreenGeometry.GetScreenBounds(screen);
 		return new Rectangle(rectangle.Left + (int)(bounds.Left * (float)rectangle.Width), rectangle.Top + (int)(bounds.Top * (float)rectangle.Height), (int)(bounds.Width * (float)rectangle.Width), (int)(bounds.Height * (float)rectangle.Height));
 	}
